A display function that is set after the banner has started can end up with nothing to show. If the feed names a main app and its image has already been shown, a new function never receives it. If the function is cleared while an image is loading, that image is dropped unseen yet AdIsDisplaying still turns true. Swapping one function for another goes unnoticed until the delay runs out. A newly set function should be given an image without waiting for the delay, and a loaded image should be kept until a function can show it. Setting the same function again should change nothing.

The banner treats the display function as something that is either there or not. In the LoopDelay case, Update compares mShouldDisplay with NeedDisplay, flips the flag when they differ, and clears mCurrLoopDelay when the flag becomes true. That is the only moment at which a newly set function gets any attention. The flag says nothing about which function is set, or whether that function has ever received an image.

The worst result is with a main app. StartDownloadNextImage returns at once when mMainAppData is not null and equals mCurrAppData, which is how the banner stays on that one image. It is a sensible rule while the same function keeps showing it. When a screen clears the function and a later screen sets its own, though, the delay is cleared, the fetch method is called, and it returns straight away. The new screen stays empty for as long as the controller lives.

Take a feed with a main app and a LoopDelay of 30. Function A is set, gets the image, and the loop settles. DisplayAdCoroutneFunc then goes to null, and a frame later to B. Under the present lines mShouldDisplay goes false and then true, mCurrLoopDelay becomes 0, and the early return fires in that frame and every one after it. B is called zero times. The desired result is that B is called once, with the texture already held in mCurrImage.

The second weakness sits in DisplayImage. It waits while AdPaused is true, but if DisplayAdCoroutneFunc is null it simply skips the call and goes on to store the texture in mCurrImage. Because AdIsDisplaying is probably derived from mCurrImage, it then claims an image is on display that nobody has seen. For a main app it is worse still, since the entry now counts as shown and will not be fetched again. The opening comment says that the cycle halts while the function is null, and this path contradicts it.

The third gap is timing. If A is replaced directly by B, or goes through null and on to B between two frames, NeedDisplay is true each time Update looks, so mShouldDisplay never flips. B then has to sit out whatever is left of the delay. The same happens when the swap takes place while A is still showing an image, because Update acts only in LoopDelay and sees nothing of the moment in between.

All three come down to one missing fact, namely whether the function that is set now is one the loop has already served. I keep a counter that rises by one each time a different, non-null function is assigned, and the controller remembers the counter value it last served. That number replaces mShouldDisplay altogether, so there is no second piece of state to keep in step. Changes made during a download or a display are not lost either, because the numbers still differ when Update next runs in LoopDelay.

I considered remembering the delegate itself and comparing it with the current one. That fails in a common case: a screen sets Show, clears it on closing, and sets the same Show on reopening. The two delegates are equal, so the reopened screen would look as though it had been served. Counting assignments sets the two periods apart, and a check in the setter keeps a repeated assignment of the function already in place from counting. A caller that assigns the same function every frame therefore does not restart anything.

For the main app I show the texture that is already in memory and leave the early return in place. Dropping the early return would load the same icon again on every round and lose the rule that the banner rests on that image. The hand-over goes through DisplayImage, so pausing, the status and the restart of the delay all behave as they do for a fresh image. For rotating entries nothing is shown twice: clearing the delay leads to the ordinary fetch of the next entry, as it does today after a change from null.

Using DisplayImage for a texture that is already current brings one danger. Its last step destroys mCurrImage and then stores the incoming texture, and here both are the same object, so the banner would destroy the image it has just shown. The destroy and the assignment therefore both have to depend on the incoming texture being a different one. When a fresh image arrives the order stays as it is: the old texture goes only after the display function has finished with the new one.

There is also the chance that the texture no longer exists, for instance because the earlier display function cleaned it up along with its screen. Unity's comparison then reports mCurrImage as null, and handing it over would give the new function nothing useful. In that case I forget the current entry, so the early return no longer applies and the normal fetch loads the main app image again. This happens only when a new function turns up, so a function that destroys its own texture does not set off repeated loading.

The moment at which a function is marked as served matters. Update marks it as soon as it clears the delay, so that one new function cuts the delay short only once; were it marked only after a successful display, an icon that cannot be loaded would probably be requested again and again without any pause. DisplayImage marks it again just before the call, because a different function may have arrived during the download or the wait. Marking before the call, not after it, means that a function set while another is still showing the image remains unserved, and Update picks it up next.

With the new lines, the first example runs like this. Setting A raises the counter from 0 to 1, and DisplayImage records 1. Null leaves the counter alone, and Update returns early. Setting B raises it to 2, so Update sees 1 against 2, records 2, and passes the stored texture to B in that same frame. If the function is instead cleared during the first download, the texture waits in DisplayImage, AdIsDisplaying stays false, and B receives that very texture once it is set.

Start-up keeps its present shape. I know of a test that sets the function to null, sets it to Show, calls InitAd and then expects AdIsDisplaying to be true. Assigning Show makes the counter at least 1, while Init sets the served value to 0, so the first pass through LoopDelay clears the delay and fetches at once, just as the flag makes it do now. The counter is static like the property, so a controller created later also begins with an unserved function. Pausing still comes first in Update, so a new function gets nothing until AdPaused is false.

Tests should pin down the main app case with a null in between, both with a different function and with the same one set again, checking that each new period brings exactly one call and a live texture. Another should clear the function during the download and check that AdIsDisplaying stays false until a function is set and has finished. A direct swap with rotating entries should bring the next image well before LoopDelay has passed, and assigning the current function again should bring no extra call. A last case can destroy the texture before the swap and expect the main image to be loaded afresh.

@@ -3,7 +3,9 @@
  * LoopDelay seconds, fetch the next icon, hand it to DisplayAdCoroutneFunc, and wait again.
  * mStatus records which step is running. Update only acts in LoopDelay, and the download callbacks
  * move the status forward. Callers start the banner with InitAd and steer it through the static
- * AdPaused flag and the display function; while the display function is null, the cycle halts.
+ * AdPaused flag and the display function; while the display function is null, the cycle halts and
+ * an image that is already loaded is kept. A newly set display function is given an image without
+ * waiting for LoopDelay to run out.
  */
 namespace RenreRia.EmbeddedAdvertising
 {
@@ -49,9 +51,29 @@
 			SharedController.StartDownloadIndexData(pUrl);
 		}
 		
+		private static ImageDisplayCoroutneFunc mDisplayFunc;
+		
+		// Rises by one each time a different display function is set. Clearing the function does not
+		// count, but setting the same one again after it was cleared does.
+		private static int mDisplayFuncVersion;
+		
+		/// <summary>
+		/// The function that shows each image. It may be set, cleared or replaced at any time; a newly
+		/// set function gets an image as soon as the banner is not paused and has one to show.
+		/// Assigning the function that is already set has no effect.
+		/// </summary>
 		public static ImageDisplayCoroutneFunc DisplayAdCoroutneFunc {
-			get;
-			set;
+			get {
+				return mDisplayFunc;
+			}
+			set {
+				if(mDisplayFunc == value) return;
+				
+				mDisplayFunc = value;
+				if(mDisplayFunc != null) {
+					mDisplayFuncVersion += 1;
+				}
+			}
 		}
 
 		public static bool AdPaused {
@@ -69,7 +91,9 @@
 		private TallenorAdDownloadManager mDownloadManager;
 		
 		private ProcessStatus mStatus;
-		private bool mShouldDisplay;
+		// The mDisplayFuncVersion that the cycle last acted on. While the two differ, the current
+		// display function is new and has not been given an image yet.
+		private int mServedFuncVersion;
 		
 		//indexData related
 		private TallenorAdIndexData mIndexData;
@@ -101,17 +125,17 @@
 			case ProcessStatus.LoopDelay:
 				if(AdPaused) return;
 			
-				// When the display function changes from null to set, the delay is cleared, so the
-				// next image is fetched in this same frame.
-				if(mShouldDisplay != NeedDisplay) {
-					mShouldDisplay = !mShouldDisplay;
+				if(!NeedDisplay) return;
+				
+				// A newly set display function clears the delay, so it gets the main app image again
+				// or the next image is fetched in this same frame. It is marked as served right away,
+				// so a failed download still waits for the full delay.
+				if(mServedFuncVersion != mDisplayFuncVersion) {
+					mServedFuncVersion = mDisplayFuncVersion;
+					mCurrLoopDelay = 0;
 					
-					//刚生效时重新开始计时
-					if(mShouldDisplay) {
-						mCurrLoopDelay = 0;
-					}
-				}
-				if (!mShouldDisplay) return;
+					if(RedisplayMainImage()) return;
+				}
 				
 				if(mCurrLoopDelay > 0) {
 					mCurrLoopDelay -= Time.deltaTime;
@@ -130,7 +154,7 @@
 			
 			mIndexData = null;
 
-			this.mShouldDisplay = false;
+			this.mServedFuncVersion = 0;
 
 			AdPaused = false;
 			 
@@ -216,7 +240,7 @@
 			
 			// Once the main app image has been shown, this returns at once on every call, so the
 			// banner stays on that image.
-			if(mMainAppData != null && mMainAppData == mCurrAppData) return;
+			if(IsMainAppCurrent) return;
 
 			// With three apps, the index runs 0, 1, 2, 0, and so on.
 			mCurrAppDataIndex = (++mCurrAppDataIndex) % mIndexData.AppDatas.Count;
@@ -241,6 +265,30 @@
 			}
 		}
 
+		bool IsMainAppCurrent {
+			get {
+				return mMainAppData != null && mMainAppData == mCurrAppData;
+			}
+		}
+
+		/// <summary>
+		/// Hands the main app image to a newly set display function without loading it again.
+		/// Returns false when there is no such image and the normal fetch should go on.
+		/// </summary>
+		private bool RedisplayMainImage() {
+			if(!IsMainAppCurrent) return false;
+
+			if(mCurrImage == null) {
+				// The texture was destroyed elsewhere, for example together with the screen that
+				// showed it. Forgetting the entry lets StartDownloadNextImage load it again.
+				mCurrAppData = null;
+				return false;
+			}
+
+			StartCoroutine(DisplayImage(mCurrImage));
+			return true;
+		}
+
 		bool NeedDisplay {
 			get {
 				return DisplayAdCoroutneFunc != null;
@@ -252,21 +300,25 @@
 			//进入展示阶段
 			mStatus = ProcessStatus.ImageDisplay;
 			
-			// The image waits here while paused; Update also skips its countdown during a pause.
-			while(AdPaused) {
+			// The image waits here while paused or while there is no display function, so it is
+			// never dropped unseen. Update also skips its countdown in both cases.
+			while(AdPaused || !NeedDisplay) {
 				yield return new WaitForEndOfFrame();
 			}
 
-			if(DisplayAdCoroutneFunc != null) {
-				yield return StartCoroutine(DisplayAdCoroutneFunc(pTexture));
-			}
+			// Recorded before the call, so a function that is set while this one is still running
+			// counts as new when Update looks again.
+			mServedFuncVersion = mDisplayFuncVersion;
+			yield return StartCoroutine(DisplayAdCoroutneFunc(pTexture));
 
 			// The previous texture is destroyed only after the display function has finished with
-			// the new one.
-			if(mCurrImage != null) {
-				Destroy(mCurrImage);
-			}
-			mCurrImage = pTexture;
+			// the new one. The main app image can come through here again and must then survive.
+			if(mCurrImage != pTexture) {
+				if(mCurrImage != null) {
+					Destroy(mCurrImage);
+				}
+				mCurrImage = pTexture;
+			}
 			StartLoopDelay();
 		}
 
